Extracting the signed version of a signature only works while a document is already open. GetSignedVersion2 on a component that has just been given its input fails with "The document is not opened", so callers must enter and leave view mode around one extraction, although verification and signature removal manage on their own.

Let GetSignedVersion2 open the input itself when nothing is open, load it as Verify does, including events and any enabled validation, deliver the signed version and close without saving. An unsigned document should then be reported as not signed. Calls made while a document is open must behave as they do today.

GetSignedVersion2 starts with a test on FPDFDocument. If it is null, the method throws code 0x10_0003 with "The document is not opened" and nothing else happens. Only past that test does it turn the name into an index and pass the index to ExtractSignedVersion. So extraction is tied to a document that some other call has opened, and there is no way to ask for it in a single step.

That restriction does not come from the extraction itself. It needs an open document and a loaded NewSignatures list, and Verify already shows how to get both from the input: open for reading, decrypt, load pages, load signatures, raise the loaded event, validate if asked, then clean up in a finally block. RemoveSignatureOpening does the same with its own work placed before the cleanup. Extraction is the operation that lacks this second route.

Take a fresh component whose input holds two signatures, and a call naming the second. Under the present lines FPDFDocument is null, so the caller gets the 0x10_0003 error and the signatures are never looked at. Under the new lines the document is opened and loaded, the lookup gives index 1, ExtractSignedVersion(1) runs, and the document is closed without saving.

The choice between the two routes needs care. RemoveSignature probably decides by autoDecrypt, since EnterViewMode sets that flag after loading, and copying that would look natural. It would be wrong here. The present guard looks at FPDFDocument, and during Verify the document is open while autoDecrypt has not been set by it. A handler for the loaded event can therefore call GetSignedVersion2 in the middle of Verify today and get an answer.

If I branched on autoDecrypt, that handler would end up opening a second document over the first, and the inner cleanup would close things that Verify still needs. So I keep the existing test on FPDFDocument and only change what happens when it fails. An open document, whoever opened it, is used as it is; only a null one leads to opening the input. I put the reason in a comment, because the difference is easy to undo by accident.

The new route would be a fourth copy of the steps from decryption to validation. Verify, EnterViewMode and RemoveSignatureOpening each spell them out already, with the same order and the same condition on Closing and NewSignatures.Count. Rather than add another copy, I move those steps into LoadOpenedDocument and have all four operations call it. That way extraction really does load the document as Verify does, now and after later changes to the sequence.

I considered going further and sharing the opening and closing too, with the specific work passed in as a delegate. The surroundings differ too much for that to pay off. EnterViewMode leaves the document open on success and closes only in its catch block, and it does not reset ClientAuthRequestedFlag beside SigningData as Verify does. RemoveSignatureOpening carries a removed flag that decides about saving. Sharing just the middle keeps each of these as it is, and the helper's comment says that opening and closing stay with the caller.

Another alternative is to have GetSignedVersion2 call EnterViewMode(false), extract and then call ExitViewMode(false). That is less code, but ExitViewMode probably empties SigningData on its way out, as EnterViewMode does on its way in, and SigningData is where I expect the result to land. It would also wrap foreign exceptions in "Operation failed", which Verify does not do in the lines I touch. A route of its own, shaped like Verify, avoids both.

For a call on an open document I move the present lookup as it stands into ExtractSignedVersionWhileOpen. The order of checks remains: an unknown name reaches RaiseInvalidEntityLabel first, then the bounds test gives 0x10_0001 with "Index out of bounds", then ExtractSignedVersion is called. SigningData is not reset on this route, since it is not reset there now and a caller in view mode could notice.

The new route does reset SigningData and ClientAuthRequestedFlag before opening, as Verify does with the flag. If the name turns out to be wrong, the caller is then left with empty output and not with bytes from an earlier call. The reset has to come before the extraction and must not be repeated during cleanup, or the result would be lost; the finally block only clears the native storages and calls CloseDocument(false).

An unsigned input deserves a clear answer. With no signatures the lookup could only report an invalid label, which points the caller at the name when the document is the problem. RemoveSignatureOpening already throws 0x190_0008 with "The document is not signed" when SignatureCount is 0, so the new route makes the same check after loading. I do not add it to calls on an open document, because those would then fail with a different error from today's.

Some effects are noticeable to callers. Code that waits for the 0x10_0003 error from this method no longer gets it; a missing or unreadable input probably surfaces as an error from OpenDocument instead. The loaded event fires, and validation runs when Closing is set and there are signatures, before the name is looked up. That can be wasted work for a mistyped name, but it is what the other operations do, and callers who do not want it can switch validation off. The signature lists stay filled afterwards, as nothing in the new route empties them.

OpenDocument sits outside the try block, as in Verify. If opening fails there should be nothing left to close, provided OpenDocument cleans up after itself, which the present callers already rely on. I also count on CloseDocument leaving FPDFDocument null, so that a second extraction opens the input afresh. If it did not, the present guard would not work after ExitViewMode either, so this is probably safe, yet a repeated call is worth a test.

Tests should pin down both routes. On a file with two signatures, extracting each by name without view mode should give the same bytes as extracting it between EnterViewMode(false) and ExitViewMode(false), and a second call straight after should work too. An unsigned file should give 0x190_0008, and an unknown name the invalid label error with SigningData empty. A loaded-event handler that extracts during Verify should still succeed with the event raised once, and Verify, EnterViewMode and standalone removal should raise their events in the same order as before.

@@ -6,7 +6,9 @@
  * ExitViewMode closes it. OpenDocument creates the shared FPDFDocument and sets EditMode, and
  * CloseDocument disposes it and either saves output or closes input depending on EditMode. Removal
  * packs its arguments into SignatureRemovalArgs and works on the open document in view mode, or
- * else opens, edits and saves on its own.
+ * else opens, edits and saves on its own. Extraction uses whatever document is open, or else opens
+ * the input for reading and closes it again without saving. LoadOpenedDocument holds the steps that
+ * all of these run between opening the document and doing their own work.
  */
 using System;
 using System.IO;
@@ -149,6 +151,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps every operation runs on a document it has just opened: decrypt, load pages,
+		/// load signatures, raise loaded and validate. Opening comes first and closing stays with
+		/// the caller, also when one of the steps throws.
+		/// </summary>
+		internal void LoadOpenedDocument() {
+			DecryptIfNeeded();
+			LoadPagesAndAttachments();
+			LoadSignatures();
+			RaiseDocumentLoaded();
+			// Validation runs only when Closing is set and at least one signature was loaded.
+			if (Closing && (NewSignatures.Count > 0)) {
+				ValidateAllSignatures();
+			}
+		}
+
+		/// <summary>
+		/// Extracts from the document that is already open and leaves it open.
+		/// </summary>
+		internal void ExtractSignedVersionWhileOpen(string a) {
+			// The name is converted with ToSequenceName, and an unknown name raises the
+			// invalid-label error before the index check.
+			int b = NewSignatures.IndexOfName(TspHelpers.ToSequenceName(a));
+			if (b < 0) {
+				TspHelpers.RaiseInvalidEntityLabel();
+			}
+			if ((b < 0) || (b >= NewSignatures.Count)) {
+				ValueUtilities.ThrowWithCode(0x10_0001, "Index out of bounds");
+			}
+			ExtractSignedVersion(b);
+		}
+
+		/// <summary>
+		/// Opens the input for reading, extracts and closes without saving, so no view mode is
+		/// needed.
+		/// </summary>
+		internal void ExtractSignedVersionOpening(string a) {
+			// The output is reset before the extraction only; the cleanup below must leave it
+			// alone, since it then holds the result.
+			SigningData = ValueUtilities.EmptyBytes();
+			ClientAuthRequestedFlag = false;
+			OpenDocument(false);
+			try {
+				LoadOpenedDocument();
+				// Without this check an unsigned document would be reported as a wrong name.
+				if (FPDFDocument.SignatureCount == 0) {
+					ValueUtilities.ThrowWithCode(0x190_0008, "The document is not signed");
+				}
+				ExtractSignedVersionWhileOpen(a);
+			} finally {
+				ClearNativeStorages();
+				CloseDocument(false);
+			}
+		}
+
 		protected internal override string GetConfig(string a) {
 			string b = base.GetConfig(a);
 			return b;
@@ -189,14 +246,7 @@
 			ClientAuthRequestedFlag = false;
 			OpenDocument(false);
 			try {
-				DecryptIfNeeded();
-				LoadPagesAndAttachments();
-				LoadSignatures();
-				RaiseDocumentLoaded();
-				// Validation runs only when Closing is set and at least one signature was loaded.
-				if (Closing && (NewSignatures.Count > 0)) {
-					ValidateAllSignatures();
-				}
+				LoadOpenedDocument();
 			} finally {
 				// The finally block clears native storages and closes without saving even when
 				// loading or validation throws.
@@ -205,22 +255,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the signed version of the chosen signature, from the open document if there is
+		/// one and otherwise from the input, which is opened and closed within the call.
+		/// </summary>
+		/// <param name="a">Specifies name of the signature whose signed version is extracted.</param>
 		[MethodInfoAttribute("GetSignedVersion")]
 		public void GetSignedVersion2(string a) {
-			// Works only while a document is open in view mode; the name is converted with
-			// ToSequenceName, and an unknown name raises the invalid-label error before the index
-			// check.
-			if (!StreamUtils.IsNotNull(FPDFDocument)) {
-				ValueUtilities.ThrowWithCode(0x10_0003, "The document is not opened");
-			}
-			int b = NewSignatures.IndexOfName(TspHelpers.ToSequenceName(a));
-			if (b < 0) {
-				TspHelpers.RaiseInvalidEntityLabel();
-			}
-			if ((b < 0) || (b >= NewSignatures.Count)) {
-				ValueUtilities.ThrowWithCode(0x10_0001, "Index out of bounds");
-			}
-			ExtractSignedVersion(b);
+			// The document is tested, not autoDecrypt: an event handler may call this during
+			// Verify, when a document is open outside view mode and must not be opened again.
+			if (StreamUtils.IsNotNull(FPDFDocument)) {
+				ExtractSignedVersionWhileOpen(a);
+			} else {
+				ExtractSignedVersionOpening(a);
+			}
 		}
 
 		/// <summary>
@@ -236,13 +284,7 @@
 				SigningData = ValueUtilities.EmptyBytes();
 				OpenDocument(a);
 				try {
-					DecryptIfNeeded();
-					LoadPagesAndAttachments();
-					LoadSignatures();
-					RaiseDocumentLoaded();
-					if (Closing && (NewSignatures.Count > 0)) {
-						ValidateAllSignatures();
-					}
+					LoadOpenedDocument();
 				} catch {
 					ClearNativeStorages();
 					CloseDocument(false);
@@ -394,13 +436,7 @@
 			// without writing.
 			bool removed = false;
 			try {
-				a.Owner.DecryptIfNeeded();
-				a.Owner.LoadPagesAndAttachments();
-				a.Owner.LoadSignatures();
-				a.Owner.RaiseDocumentLoaded();
-				if (a.Owner.Closing && (a.Owner.NewSignatures.Count > 0)) {
-					a.Owner.ValidateAllSignatures();
-				}
+				a.Owner.LoadOpenedDocument();
 				if (a.Owner.FPDFDocument.SignatureCount == 0) {
 					ValueUtilities.ThrowWithCode(0x190_0008, "The document is not signed");
 				}
